The daily quest button only shows its attention tooltip when the quest state asks for attention, so a quest about to expire looks no different from one with days left. The button should optionally raise the attention message once the remaining time falls to a chosen number of seconds.

Every frame the button refreshes the clock and then runs `setupTooltip`, a two-state switch held in `permanent_tooltip`. It moves to the attention text only when time remains, the left bar is visible and `m_dailyQuestState.drawAttention` is set. It moves back to the plain hint when `drawAttention` clears, the bar hides or `timeLeft` reaches zero. Remaining time only matters there as "above zero or not", so nothing draws the player's eye to a quest that is about to run out unless the state decides to set the flag.

The limit belongs to this button, not to `DailyQuestState`. The state is shared game data, and changing its meaning of `drawAttention` could affect other readers. So I give the button its own threshold in seconds, exposed as a public property so the left bar can set it after construction. The constructor stays unchanged, so `new UGUI_ViewLeftBarButtonDisplayDailyQuest(Model.GameContext.Get.dailyQuestState)` and the external call to `setupTooltip()` keep working. Both branches of the switch have to agree on what "needs attention" means, or the tooltip would flicker between states each frame. I put the combined test into one private helper and use it in both branches in place of the bare `drawAttention` reads.

The default threshold is 0, and the helper ignores any threshold of zero or less. With no setting the behaviour is exactly what it is today. With a threshold of 3600, a `timeLeft` of 1800 and `drawAttention` false, the present code keeps the plain hint. The new code switches to the attention text, provided the left bar is visible. With `timeLeft` at 7200 under the same threshold, the hint stays as before. When `timeLeft` hits 0, the helper would still report "needs attention" because 0 is at or below the threshold. The existing `timeLeft == 0` clause in the permanent branch still returns the plain hint, and the other branch still requires `timeLeft > 0`, so an expired quest never keeps the attention text.

A test should cover three cases. A threshold of 0 with `drawAttention` false never switches to the attention tooltip. A positive threshold switches it on once `timeLeft` is at or under the threshold, and off again at zero or when the bar hides. `drawAttention` on its own still works as before. The comment describing the switch has to mention the new condition.

@@ -14,6 +14,16 @@
 	public class UGUI_ViewLeftBarButtonDisplayDailyQuest : UGUI_LeftBarButtonDisplayDailyQuest
 	{	
 		private DailyQuestState m_dailyQuestState;
+		
+		// Remaining seconds at or below which the attention tooltip is shown even when the
+		// state does not ask for attention. Zero or less turns this off.
+		private double m_attentionTimeLeftThreshold = 0;
+		
+		public double attentionTimeLeftThreshold
+		{
+			get { return m_attentionTimeLeftThreshold; }
+			set { m_attentionTimeLeftThreshold = value; }
+		}
 		
 		public UGUI_ViewLeftBarButtonDisplayDailyQuest(DailyQuestState dailyQuestState)
 		{
@@ -57,20 +67,27 @@
 			}
 		}
 		
+		private bool needsAttention()
+		{
+			return m_dailyQuestState.drawAttention
+				|| (m_attentionTimeLeftThreshold > 0 && m_dailyQuestState.timeLeft <= m_attentionTimeLeftThreshold);
+		}
+		
 		public void setupTooltip()
 		{
 			// Two-state switch held in permanent_tooltip. The attention text stays up while time
-			// remains, the left bar is visible and drawAttention is set. The plain hint returns
-			// once drawAttention clears, the bar hides or time reaches zero.
+			// remains, the left bar is visible and either drawAttention is set or the time left is
+			// at or below attentionTimeLeftThreshold. The plain hint returns once neither holds,
+			// the bar hides or time reaches zero.
 			if (permanent_tooltip)
 			{
-				if (!m_dailyQuestState.drawAttention || !UGUI_ViewLeftBar.Get.visible || m_dailyQuestState.timeLeft == 0)
+				if (!needsAttention() || !UGUI_ViewLeftBar.Get.visible || m_dailyQuestState.timeLeft == 0)
 				{
 					tooltip_text = Common.GetText("left.bar.show.daily.quest");
 					permanent_tooltip = false;
 				}
 			} else {
-				if (m_dailyQuestState.timeLeft > 0 && UGUI_ViewLeftBar.Get.visible && !permanent_tooltip && m_dailyQuestState.drawAttention)
+				if (m_dailyQuestState.timeLeft > 0 && UGUI_ViewLeftBar.Get.visible && !permanent_tooltip && needsAttention())
 				{
 					tooltip_text = Common.GetText("left.bar.show.daily.quest.attention");
 					permanent_tooltip = true;
